When a test helper in the game's test harness fails, it rarely says why. A wait that runs out reports one fixed phrase, such as "menu did not load", though it waits on several things at once. A start process that fails without writing anything gives an empty message. A missing or doubled poster gives only a general sequence exception. Make these failures tell what state the game was in, how the process was run and which posters there were, so a failed run can be understood from its message. Passing tests must behave as now; a wrong poster count may become an assertion failure.

The waits in this harness are conjunctions. Boot waits for MainMenuShown, for the VUNav scene and for the loading screen to be gone; LoadPuzzle waits for the Puzzle scene, for the right loadedLevel, for zoomingIn to end and for the loading screen again. When any one part stays false, RunUntil hands a single fixed string to Assert.True, so every cause looks the same. Whoever meets the failure has to rerun it under a debugger to find out which part held things up.

The cause sits in RunUntil itself. It receives the condition as an opaque Func<bool> and a phrase written before the wait begins, and it passes the phrase on untouched. At the moment of failure the game is still there to be asked, with its scenes and singletons as the last frame left them, and nothing asks.

I want the answer in RunUntil, since every wait goes through it, including those that test classes write for themselves, such as the studio tests waiting for CreativeUI. Three facts are useful to any wait: which members of Scenes are loaded, whether the loading screen is shown, and the data folder in use. The folder matters because it lies under a freshly generated name, so without it in the message nobody knows which one to open.

The remaining facts belong to particular waits. The menu page means nothing while a puzzle loads, and zoomingIn means nothing at the menu. I therefore give RunUntil an optional last parameter that supplies a line of detail, and Boot, OpenScene and LoadPuzzle each use it. Being optional and last, it leaves existing calls compiling as they are, with or without a frame limit.

Another way would be to split each conjunction into several waits with a phrase each. That changes what is being waited for: the parts would no longer have to hold on the same frame, and each would get its own 1200 frames. A loading screen that drops and comes back could then slip through. Keeping the conditions whole and describing the state only after failure leaves the timing of a passing test alone.

The description is built only when the condition has not held. Assert.True takes its message as an ordinary argument, so composing it in the call would walk all the scenes after every successful wait, and touch singletons for nothing. Storing the result of Player.RunUntil first and choosing the message from it avoids that.

Describing a game that has not come up properly has its own danger. If GameManager.singleton is missing, reading loadingScreen from it throws, and that exception would replace the very failure being explained. Each reading therefore goes through a small helper that catches whatever comes and prints the exception's type in place of the value. This catch covers the message only. An exception thrown by the condition during the wait still passes through as it does today, because swallowing that would hide a real fault.

Take Boot with the Menu scene loaded but VUNav not, and the loading screen still up. Now the message is "menu did not load" and nothing more. Afterwards it begins "menu did not load (after 1200 frames)", then says "loaded scenes: Menu" if no other member is loaded, "loading screen shown: True", the folder, and "menu page: main" if the main page is current. The missing VUNav is plain from the list. If the menu manager does not exist, the last line says "menu manager: none".

For OpenScene the scene is looked up by name, and an editor scene such as VoiceRecorder may well have no member in Scenes, so the general list could omit it. Its detail line reports isLoaded for that name and the value of editorTest, which are exactly the two halves of its condition. For LoadPuzzle the detail tells whether the loaded level is the one asked for, another or none, and whether the cubes are still zooming. When the Puzzle scene is not loaded I do not touch PuzzleManager at all, in keeping with the order of the condition itself.

RunStart has a different gap. It joins both streams into log and uses that as the assertion message. Suppose it is called with 200 frames and the arguments "song" and a file, and the process ends with code 134 having written nothing: the message today is an empty string. The exit code, the one thing known, is compared with zero and then lost. Under the new lines the message opens with "the start ended with exit code 134", gives the arguments, the 200 frames and the data folder, and prints "(nothing)" for each of the two streams.

I label the two streams separately in the failure, since in the joined text nobody can tell where standard output stops and the errors begin. The returned string must remain that same joined text, output first and errors after, because tests take it as the log. Standard error is still read asynchronously while standard output is read to its end, so the order of reading that keeps a full pipe from blocking is unchanged. I add no time limit for a process that hangs; that would be a new rule about runs and not a better message.

ClickPoster relies on Single, which is right to insist on exactly one match but reports a failure without the song or the candidates. With posters "A" and "B" and a request for "C", it throws an InvalidOperationException that names none of them. The new form counts the matches, asserts that there is one, and otherwise says "0 posters of C among: A, B". Two posters of one song give a count of 2 and still fail, so the check is no looser. The exception type does change to an assertion failure, which suits a test helper; a test that expected the old type would have to be adapted, though I think that unlikely.

Among the edge cases, an empty list of scenes or posters prints "none", so the line does not end in a bare colon. The value of currentMenu is appended through ordinary string concatenation, which works whatever its type is and tolerates null; how readable that text is depends on its ToString, which still has to be checked. The comparison with mainMenu carries the meaning in any case.

Tests should pin down the messages by forcing failures cheaply. A wait on a condition that is always false with a limit of one frame should fail with its phrase, the frame count and the loaded scenes, and a detail function that throws should still leave that phrase in the message. ClickPoster with an unknown song should name the posters present. The existing tests already cover the passing side: the same frames run, the same poster is clicked, and RunStart returns the same text.

@@ -21,7 +21,8 @@
 		ClearStaticEvents();
 		GameStart.Setup(editorScene);
 		if (toMenu) {
-			RunUntil(() => MainMenuShown() && IsLoaded(Scenes.VUNav) && !GameManager.singleton.loadingScreen.activeSelf, "menu did not load");
+			RunUntil(() => MainMenuShown() && IsLoaded(Scenes.VUNav) && !GameManager.singleton.loadingScreen.activeSelf, "menu did not load",
+				detail: MenuState);
 		}
 	}
 
@@ -29,7 +30,9 @@
 	// editor path (no menu).
 	public static void OpenScene(string name) {
 		Boot(false, name);
-		RunUntil(() => SceneManager.GetSceneByName(name).isLoaded && GameManager.singleton.editorTest, name + " did not open");
+		RunUntil(() => SceneManager.GetSceneByName(name).isLoaded && GameManager.singleton.editorTest, name + " did not open",
+			detail: () => name + " loaded: " + Read(() => SceneManager.GetSceneByName(name).isLoaded)
+				+ ", editorTest: " + Read(() => GameManager.singleton.editorTest));
 	}
 
 	// A new game process starts with no handlers on the game's (and the synth's) static events; the last test's
@@ -51,9 +54,49 @@
 		return IsLoaded(Scenes.Menu) && NewMenuManager.SingletonExists() && NewMenuManager.singleton.currentMenu == NewMenuManager.singleton.mainMenu;
 	}
 
-	// Runs frames until the condition holds, failing after maxFrames.
-	public static void RunUntil(Func<bool> cond, string what, int maxFrames = 1200) {
-		Assert.True(Player.RunUntil(cond, maxFrames), what);
+	// Whether the menu is there and which page it shows, for a failure message.
+	static string MenuState() {
+		if (!NewMenuManager.SingletonExists()) {
+			return "menu manager: none";
+		}
+		var menu = NewMenuManager.singleton;
+		return "menu page: " + (menu.currentMenu == menu.mainMenu ? "main" : "not main, " + menu.currentMenu);
+	}
+
+	// Runs frames until the condition holds, failing after maxFrames. The failure tells the game's state as it then
+	// is, with the wait's own detail when it gives one.
+	public static void RunUntil(Func<bool> cond, string what, int maxFrames = 1200, Func<string> detail = null) {
+		bool held = Player.RunUntil(cond, maxFrames);
+		Assert.True(held, held ? what : WaitFailure(what, maxFrames, detail));
+	}
+
+	static string WaitFailure(string what, int maxFrames, Func<string> detail) {
+		string message = what + " (after " + maxFrames + " frames)"
+			+ Environment.NewLine + "  loaded scenes: " + Read(LoadedScenes)
+			+ Environment.NewLine + "  loading screen shown: " + Read(() => GameManager.singleton.loadingScreen.activeSelf)
+			+ Environment.NewLine + "  data folder: " + Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		if (detail != null) {
+			message += Environment.NewLine + "  " + Read(detail);
+		}
+		return message;
+	}
+
+	// A value for a failure message. A game that did not come up may lack the object it is read from; the message
+	// then says so in its place, as an exception here would hide the failure being told.
+	static string Read(Func<object> value) {
+		try {
+			return (value() ?? "none").ToString();
+		} catch (Exception e) {
+			return "unreadable (" + e.GetType().Name + ")";
+		}
+	}
+
+	static string LoadedScenes() {
+		return Listed(Enum.GetValues(typeof(Scenes)).Cast<Scenes>().Where(s => IsLoaded(s)).Select(s => s.ToString()).ToArray());
+	}
+
+	static string Listed(string[] names) {
+		return names.Length > 0 ? string.Join(", ", names) : "none";
 	}
 
 	public static string TempDir() {
@@ -73,11 +116,24 @@
 		start.Environment["GAME_FRAMES"] = frames.ToString();
 		using (var game = Process.Start(start)) {
 			var errors = game.StandardError.ReadToEndAsync();
-			string log = game.StandardOutput.ReadToEnd() + errors.Result;
+			string output = game.StandardOutput.ReadToEnd();
+			string log = output + errors.Result;
 			game.WaitForExit();
-			Assert.True(game.ExitCode == 0, log);
+			Assert.True(game.ExitCode == 0, StartFailure(game.ExitCode, dataDir, frames, args, output, errors.Result));
 			return log;
 		}
+	}
+
+	// How a failed start was run and what it wrote to each stream; one that ends early may have written nothing.
+	static string StartFailure(int exitCode, string dataDir, int frames, string[] args, string output, string errors) {
+		return "the start ended with exit code " + exitCode
+			+ Environment.NewLine + "  arguments: " + Listed(args)
+			+ Environment.NewLine + "  frames: " + frames
+			+ Environment.NewLine + "  data folder: " + dataDir
+			+ Environment.NewLine + "standard output:"
+			+ Environment.NewLine + (output.Length > 0 ? output : "(nothing)")
+			+ Environment.NewLine + "standard error:"
+			+ Environment.NewLine + (errors.Length > 0 ? errors : "(nothing)");
 	}
 
 	// What the action writes to the console, where the engine stand-in logs.
@@ -112,9 +168,14 @@
 		return SFXManager.singleton.GetComponentsInChildren<SfxrAudioPlayer>().Any(p => p.audioSource.isPlaying && Samples(p.audioSource.clip).SequenceEqual(expected));
 	}
 
-	// Clicks the poster of that song among the posters under the parent.
+	// Clicks the poster of that song among the posters under the parent; fails, telling which there are, unless the
+	// song has exactly one.
 	public static void ClickPoster(Transform posterParent, string songName) {
-		UnityEngine.EventSystems.EventSystem.Click(posterParent.GetComponentsInChildren<CreatePoster>().Single(p => p.songName == songName).gameObject);
+		var posters = posterParent.GetComponentsInChildren<CreatePoster>();
+		var matches = posters.Where(p => p.songName == songName).ToArray();
+		Assert.True(matches.Length == 1, matches.Length + " posters of " + songName + " among: "
+			+ Listed(posters.Select(p => p.songName).ToArray()));
+		UnityEngine.EventSystems.EventSystem.Click(matches[0].gameObject);
 	}
 
 	public static void PressKey(KeyCode key) {
@@ -188,6 +249,23 @@
 		var gm = GameManager.singleton;
 		gm.LoadPuzzle(level);
 		RunUntil(() => IsLoaded(Scenes.Puzzle) && PuzzleManager.singleton.loadedLevel == level && !WelrorioCubes.singleton.zoomingIn
-			&& !gm.loadingScreen.activeSelf, "puzzle did not load");
+			&& !gm.loadingScreen.activeSelf, "puzzle did not load", detail: () => PuzzleState(level));
+	}
+
+	// How far the loading of that level as a puzzle has come, for a failure message.
+	static string PuzzleState(GameLevelData level) {
+		if (!IsLoaded(Scenes.Puzzle)) {
+			return "puzzle scene: not loaded";
+		}
+		return "puzzle's level: " + Read(() => LoadedLevelState(level))
+			+ ", cubes zooming in: " + Read(() => WelrorioCubes.singleton.zoomingIn);
+	}
+
+	static string LoadedLevelState(GameLevelData level) {
+		var loaded = PuzzleManager.singleton.loadedLevel;
+		if (loaded == level) {
+			return "the one asked for";
+		}
+		return loaded == null ? "none" : "another";
 	}
 }
